The VAT operation type lookup drops every type whose end of validity falls before the applicable date. That is right for new entries. It is awkward when a screen works on a record that already uses such a type: the type is missing from the list, so a user who picks another value cannot go back to the first one.

Let the calling screen optionally indicate the code of one operation type that must stay in the list whatever its end date. The date rules must remain unchanged for all other types, and for screens that indicate nothing.

The lookup applies one of three date filters, in order of priority: the last closed declaration, the last declaration, then the file entry date. Each filter keeps a type that has no DateFinValidite, or whose end date passes a comparison with the chosen reference date. Nothing else is considered. The parameters carry dates, but they give the caller no way to say that one particular type is already in use and should still be offered.

The rule suits new entries, because an expired operation type should not be chosen afresh. It suits an existing record less well. If the record holds a type that has since expired, the list no longer contains it. Once the user selects something else, the list offers no way back to the earlier value, even though that value was legitimate when it was recorded. The lookup cannot guess which type this is, so the caller has to supply it.

I add an optional string property to TypeOperationTVALookupParams, named CodeTypeOperationAConserver. The lookup is already configured through that object, and a code is enough to identify the type, since entities expose Code. An alternative would be for the caller to leave the dates unset, but then every expired type comes back, which is far too wide. Moving the reference date earlier has the same defect in a milder form: it readmits other types and still might not reach the one needed.

The same exception has to hold in all three date branches, otherwise the option would work or not depending on which date the caller happens to fill in. Writing it three times next to three nearly identical Where clauses invites drift, so I move the shared part into one private method. It takes the list and a predicate on the end date. Each branch keeps its own comparison: strictly greater for the closed declaration, greater or equal for the last declaration, and strictly greater than the entry date minus six months for the file entry. Those differences are deliberate, so they stay visible where the reference date is chosen.

Take a last closed declaration dated 31 December 2020 and a type with code "A1" ending that same day. Today the strict comparison fails and "A1" is left out. With the new property set to "A1", it is kept, while a type "B2" with the same end date is still excluded. With the property left null, both are excluded exactly as now. Likewise, for an entry date of 15 March 2021 the limit is 15 September 2020: a type ending on 30 June 2020 is dropped today, and stays only if its code is the one indicated.

A null or empty code must mean that no exception is requested, so I test for that before comparing. Without the test, a type with a null code would match an unset property and slip through the filter. The comparison is a plain equality, so the caller has to pass the code exactly as the entity holds it. The method only filters the list it receives: it never adds a type that is already absent from it, and an unknown code simply has no effect. The order of the list does not change either, because the filter is still a Where followed by ToList.

TVAView and ParametrageTVAModule both hook into the initialisation of this lookup. Since the property is optional and null by default, they keep compiling and get the same list as before. They will benefit only once they supply the code of the type already in use, and that is a separate decision for each screen. The comments on the date filters also need a word about the exception, because the one for the closed declaration says without reservation that a type ending on that date is excluded.

A test should cover each of the three branches with an expired type whose code is indicated, and a second expired type that must still disappear. It should also pin down the boundary day for the two declaration branches, where one excludes and the other keeps, and check that a null code and an empty code both give today's list.

@@ -35,6 +35,13 @@
         /// Date Entrée dossier
         /// </summary>
         public DateTime? DateEntreeApplication { get; set; }
+
+        /// <summary>
+        /// Code du type d'opération à conserver dans la liste même si sa date de fin de validité
+        /// est dépassée (par exemple celui déjà utilisé par l'élément en cours de modification).
+        /// Facultatif : si non renseigné, seuls les filtres de date s'appliquent.
+        /// </summary>
+        public String CodeTypeOperationAConserver { get; set; }
     }
 
     /// <summary>
@@ -66,30 +73,28 @@
                 }
 
                 // Only one date filter applies, in this order of priority: last closed
-                // declaration, then last declaration, then file entry date.
+                // declaration, then last declaration, then file entry date. Whichever applies,
+                // the type named by CodeTypeOperationAConserver is exempt from it.
                 if (this.Params.Entity.DateDerniereDeclarationTVACloturee.HasValue)
                 {
                     // Strictly after the closed declaration: a type ending on that date is
                     // excluded, as nothing can be declared after it.
-                    result.Value = result.Value
-                            .Where(x => !x.DateFinValidite.HasValue
-                             || DateHelper.IsGreaterThan(x.DateFinValidite.Value, this.Params.Entity.DateDerniereDeclarationTVACloturee.Value)).ToList();
+                    result.Value = this.FiltrerSelonDateFinValidite(result.Value,
+                            dateFin => DateHelper.IsGreaterThan(dateFin, this.Params.Entity.DateDerniereDeclarationTVACloturee.Value));
                 }
                 else if (this.Params.Entity.DateDerniereDeclarationTVA.HasValue)
                 {
                     // Here a type ending on the declaration date itself is kept, since that
                     // declaration may still be open.
-                    result.Value = result.Value
-                            .Where(x => !x.DateFinValidite.HasValue
-                                || DateHelper.IsGreaterThanOrEqualTo(x.DateFinValidite.Value, this.Params.Entity.DateDerniereDeclarationTVA.Value)).ToList();
+                    result.Value = this.FiltrerSelonDateFinValidite(result.Value,
+                            dateFin => DateHelper.IsGreaterThanOrEqualTo(dateFin, this.Params.Entity.DateDerniereDeclarationTVA.Value));
                 }
                 else if (this.Params.Entity.DateEntreeApplication.HasValue)
                 {
                     // Six-month margin before entry: with entry on 15 March 2021, types ending
                     // after 15 September 2020 are kept. The time part is dropped first.
-                    result.Value = result.Value
-                            .Where(x => !x.DateFinValidite.HasValue
-                                || DateHelper.IsGreaterThan(x.DateFinValidite.Value, this.Params.Entity.DateEntreeApplication.Value.Date.AddMonths(-6))).ToList();
+                    result.Value = this.FiltrerSelonDateFinValidite(result.Value,
+                            dateFin => DateHelper.IsGreaterThan(dateFin, this.Params.Entity.DateEntreeApplication.Value.Date.AddMonths(-6)));
                 }
             }
 
@@ -100,6 +105,23 @@
             }
 
             return result.Value;
+        }
+
+        /// <summary>
+        /// Conserve les types sans date de fin, ceux dont la date de fin est acceptée,
+        /// et le type explicitement à conserver s'il est renseigné dans les paramètres
+        /// </summary>
+        List<TypeOperationTVA> FiltrerSelonDateFinValidite(List<TypeOperationTVA> types, Func<DateTime, bool> dateFinAcceptee)
+        {
+            String codeAConserver = this.Params.Entity.CodeTypeOperationAConserver;
+
+            // An empty code means no exemption: it must not match a type without a code.
+            bool avecExemption = !String.IsNullOrEmpty(codeAConserver);
+
+            return types
+                    .Where(x => !x.DateFinValidite.HasValue
+                        || dateFinAcceptee(x.DateFinValidite.Value)
+                        || (avecExemption && x.Code == codeAConserver)).ToList();
         }
 
         /// <summary>
